Cancelling a download is unreliable when it happens at the moment downloads start or finish. A cancel request runs while other threads are registering or unregistering their own transfers, and nothing coordinates them. The request can fail with an InvalidOperationException and leave the chosen file still downloading. A cancelled or finished download can also fail during its own cleanup. Cancelling one file should work whatever other downloads are doing, and should never disturb them. Which download gets cancelled, and ignoring files that have no running download, should stay as they are today.

Running downloads are tracked in _cancellationTokenSourceDownloadList, a plain List of file and token source pairs. DownloadFile adds its pair before the transfer starts and removes it in the finally block. CancelDownload walks the same list, signals the token of the first pair whose file is the same reference, and then removes that pair too. DownloadFile blocks for the length of the transfer, so a cancel is only useful when it comes from another thread. The list is therefore shared between threads by design, yet no access to it is synchronised.

The clearest failure is in the foreach. Suppose files A and B are downloading and the list holds A, then B. A caller cancels B. The loop looks at A, finds no match, and at that moment A completes and its finally block removes its pair. The next step of the enumerator sees that the list has changed and throws InvalidOperationException. B's token is never signalled, so B keeps downloading although the user asked for it to stop. A new download being added at that point has the same effect.

The second failure needs only one download. With just A in the list, CancelDownload finds it, calls Cancel, and then calls Remove. Signalling the token is exactly what sends the download thread towards its finally block, which calls Remove on the same pair. The two calls can overlap: both may find the pair at index 0, and the slower one then tries to remove from a list that is already empty and gets an ArgumentOutOfRangeException. If that happens in the finally block, it escapes from DownloadFile in place of whatever the cancelled transfer was reporting. Two overlapping Add calls can also lose a pair, and that download could then never be cancelled.

I will guard the list with one private lock object and take it at every access: the Add, the Remove in the finally block, and the search in CancelDownload. The search and the removal of the matching pair belong in a single locked section, so that no other thread can change the list between finding the pair and taking it out. In the A and B example, A's cleanup now waits until the search has found B and removed it, or it finishes before the search begins. Either way B's token gets signalled and the list ends up empty once both downloads are done.

The call to Cancel must stay outside the lock. Callbacks registered on the token run synchronously on the cancelling thread, and holding the lock through them would make every other download wait to start or finish, with a deadlock possible if a callback itself waits for one. The transfer stays outside for the same reason, since a lock held that long would keep CancelDownload out until there was nothing left to cancel. This means the pair leaves the list just before its token is signalled instead of just after. The download's own Remove then finds nothing and returns false, which the existing comment already describes as harmless.

There is a small window between leaving the lock and calling Cancel in which the download may complete by itself. That is safe, because the finally block only unregisters the pair and does not dispose the token source, so signalling it late has no effect on a finished transfer. I will leave disposal out of this, since adding it would turn that window into a new failure.

I considered a concurrent dictionary keyed by file, but it would compare files by their own equality unless given a reference comparer, and it could not hold two downloads of the same IFileInfo instance. The list allows that today and cancels the earliest one first, and I want to keep that. Copying the list before searching is no help either, because an unsynchronised copy races with Add and Remove in the same way.

A test should start two downloads that block on their tokens, cancel the second while the first completes, and check that only the second token is signalled and that no unexpected exception appears in either thread. Repeating this many times is probably needed to hit the timing. A simpler case should confirm that cancelling a file with no running download still does nothing.

@@ -22,8 +22,15 @@
         /// <summary>
         /// Pairs each running download with its token source. CancelDownload finds entries by
         /// reference, so it must receive the same IFileInfo instance that DownloadFile got.
+        /// Downloads are cancelled from other threads than the ones running them, so every access
+        /// to the list must hold _downloadListLock.
         /// </summary>
         private readonly List<Tuple<IFileInfo, CancellationTokenSource>> _cancellationTokenSourceDownloadList = new List<Tuple<IFileInfo, CancellationTokenSource>>();
+        /// <summary>
+        /// Guards the download list only. Never held during a transfer or while a token is
+        /// being cancelled.
+        /// </summary>
+        private readonly object _downloadListLock = new object();
         private CancellationTokenSource _cancellationTokenSourceDelete;
         /// <summary>
         /// Null until StepInto is called, and null again after StepBack, which returns to that
@@ -105,7 +112,10 @@
                 // download runs. The finally block removes it again, and removing an entry that
                 // CancelDownload already took out is harmless because List.Remove just returns
                 // false.
-                _cancellationTokenSourceDownloadList.Add(tuple);
+                lock (_downloadListLock)
+                {
+                    _cancellationTokenSourceDownloadList.Add(tuple);
+                }
 
                 // Projects go through the sensor, which receives the token and the progress
                 // callback directly.
@@ -130,19 +140,32 @@
             }
             finally
             {
-                _cancellationTokenSourceDownloadList.Remove(tuple);
+                lock (_downloadListLock)
+                {
+                    _cancellationTokenSourceDownloadList.Remove(tuple);
+                }
             }
         }
 
         public override void CancelDownload(IFileInfo srcFileInfo)
         {
             Tuple<IFileInfo, CancellationTokenSource> item = null;
-            foreach (Tuple<IFileInfo, CancellationTokenSource> tup in _cancellationTokenSourceDownloadList)
-            {
-                if (tup.Item1 == srcFileInfo)
-                {
-                    item = tup;
-                    break;
+            lock (_downloadListLock)
+            {
+                foreach (Tuple<IFileInfo, CancellationTokenSource> tup in _cancellationTokenSourceDownloadList)
+                {
+                    if (tup.Item1 == srcFileInfo)
+                    {
+                        item = tup;
+                        break;
+                    }
+                }
+
+                // Taken out in the same locked section as the search, so a download that finishes
+                // meanwhile cannot change the list in between.
+                if (item != null)
+                {
+                    _cancellationTokenSourceDownloadList.Remove(item);
                 }
             }
 
@@ -150,8 +173,8 @@
             // the download's own finally block still runs.
             if (item != null)
             {
+                // Outside the lock, because Cancel runs the token's callbacks on this thread.
                 item.Item2.Cancel(throwOnFirstException: false);
-                _cancellationTokenSourceDownloadList.Remove(item);
             }
         }
 
